Tank inventory can only be read one station at a time. A day's consolidated report across several stations has to call the repository once per station, each on its own connection, and then work out which rows belong to which station. We need one repository call that takes a date and a set of stations and returns each station's tank rows, kept apart by station code.

GetInventarioTan takes a single date and one station code. It binds them as @fecha_inicial and @cod_gas, runs sp_consulta_dasreporte on a new SqlConnection and returns the InventariosTanques rows as a flat list. The business layer passes its fechaInicial as that date. A caller that wants the same date for several stations has to loop over GetInventarioTan itself, and every pass opens and disposes its own connection. Nothing in the result says which station a row came from unless the row type happens to carry it. I would rather not rely on that without checking InventariosTanques.

I will add a sibling method beside GetInventarioTan. It takes the connection string, the date and an IEnumerable<int> of station codes. It opens one connection, calls sp_consulta_dasreporte once per distinct station with the same two parameters GetInventarioTan sends, and returns a Dictionary<int, List<InventariosTanques>> keyed by station code.

The file suggests two other approaches. One is to widen GetInventarioTan to take a list, but its signature is called as it stands and must keep returning a flat list for one station. The other is to return one merged list, but that loses the station boundary that a multi-station caller needs most. A dictionary keeps each station's rows apart and needs nothing from the row type. Calling the procedure per station keeps the procedure contract unchanged, since it only knows one @cod_gas. The method calls db.Open() before the loop. Without it, Dapper would open and close the closed connection around each query, and the calls would not really share a connection.

Edge cases. Station codes repeated in the input go through Distinct, so each is queried once and its key appears once. A station with no rows maps to an empty list, not null, because ToList on an empty result gives an empty list. An empty input still opens a connection and returns an empty dictionary. A failing call throws out of the using block and the connection is disposed; a partial dictionary is never returned. A null enumerable fails on Distinct with the framework's own exception, and I add no extra guard. The class summary currently says every method runs one procedure on a fresh connection. That stops being true, so I reword it to name this method as the exception. Nothing existing changes, so every current caller compiles and behaves as before. A test should check that duplicates are queried once, that an empty station still gets a key, and that keys match the input codes.

Example: for stations 12, 12 and 7 on "2023-05-01", today a caller makes three GetInventarioTan calls, opening three connections and getting three lists with no keys. Under the new method, sp_consulta_dasreporte runs twice on one open connection, and the result holds keys 12 and 7, each with that station's rows. For an empty station list, the result is an empty dictionary and no procedure runs.

@@ -9,9 +9,11 @@
 namespace Total.Data
 {
     /// <summary>
-    /// Every method here follows one pattern. It builds named parameters, runs one stored procedure
-    /// on a fresh connection and returns the rows as a list. The class keeps no state, so one
-    /// instance can serve concurrent calls.
+    /// Nearly every method here follows one pattern. It builds named parameters, runs one stored
+    /// procedure on a fresh connection and returns the rows as a list. GetInventarioTanGasolineras
+    /// is the exception: it runs the same procedure once per station on one shared connection and
+    /// returns the rows keyed by station. The class keeps no state, so one instance can serve
+    /// concurrent calls.
     /// </summary>
     public class LogisticaRepository
     {
@@ -430,6 +432,31 @@
             }
             return lstLogistica;
         }
+
+        /// <summary>
+        /// Reads the tank inventory of several stations for one date. Each distinct station code gets
+        /// its own call to sp_consulta_dasreporte with the same parameters GetInventarioTan sends,
+        /// but all calls share one open connection. The result is keyed by station code; a station
+        /// with no rows maps to an empty list. A failing call throws and no partial result is returned.
+        /// </summary>
+        public Dictionary<int, List<InventariosTanques>> GetInventarioTanGasolineras(string connectionString, string fecha, IEnumerable<int> gasolineras)
+        {
+            Dictionary<int, List<InventariosTanques>> inventarios = new Dictionary<int, List<InventariosTanques>>();
+            using (var db = new System.Data.SqlClient.SqlConnection(connectionString))
+            {
+                // Opened once here so Dapper reuses it instead of opening and closing per query.
+                db.Open();
+                foreach (int gasolinera in gasolineras.Distinct())
+                {
+                    var parameters = new DynamicParameters();
+                    parameters.Add("@fecha_inicial", fecha, DbType.String);
+                    parameters.Add("@cod_gas", gasolinera, DbType.Int32);
+                    inventarios[gasolinera] = db.Query<InventariosTanques>("sp_consulta_dasreporte", parameters, commandType: CommandType.StoredProcedure).ToList();
+                }
+            }
+
+            return inventarios;
+        }
     }
 
 }
